Reading and writing the child text defaults runs both settings through one generic scratch variable that changes meaning halfway through each method. This makes it easy to test or assign the wrong configuration entry when a setting is added or edited. Each setting's entry should be clearly identifiable where it is used. Stored option names, results and failure behaviour must stay exactly as they are.

Both `ReadDefaults` and `WriteDefaults` declare an uninitialised `CyConfigOption` called `option`, point it at the "AutoPlace" entry, use it, then point the same variable at the "AutoText" entry and use it again. The code works today, but the name says nothing about which entry it holds, so a reader has to track the latest assignment to know what `option.Value` means. If someone drops or misplaces the second lookup, the code still compiles and quietly handles the "AutoPlace" value as the text flag. The compiler cannot help, because both entries have the same type and live in the same variable.

I want one local per entry, `autoPlaceOption` and `autoTextOption`, each initialised in its own declaration. Forgetting a lookup then means an undeclared name, which is a compile error instead of a silent mix-up. I keep the layout with the type on one line and the name indented below it, since the declarations being replaced are already written that way.

A shared helper that takes an option name and a fallback value would also remove the repetition, but for two flags it adds indirection and hides the plain link between an entry and its field. Fetching both entries at the top of each method is tempting too, yet it changes the order of work: in `ReadDefaults` a bad "AutoPlace" value throws at the cast before "AutoText" is looked up at all. In `WriteDefaults` the indexer gets `true`, which probably creates a missing entry, so I would rather not move those calls either. Each lookup therefore stays directly before its own check.

Take a category where "AutoPlace" holds `false` and "AutoText" is absent, assuming the indexer yields null for an absent entry, as the null check suggests. With the shared variable, `option.Value` gives `false`, `autoPlace` becomes `false`, then `option` becomes null and `autoText` keeps its current value. With separate locals, `autoPlaceOption.Value` gives the same `false`, `autoTextOption` is null, and `autoText` is again left alone. If "AutoText" instead holds the string "yes", the cast to `bool` throws in both forms, after `autoPlace` has already been assigned. I deliberately leave that cast as it is; a softer type check would hide a broken configuration value.

Nothing else has to follow, because only local names change: the option keys, the null checks, the direct field assignments and the returned values are all retained. The child text code elsewhere branches on both `AutoPlace` and `AutoText`, so mixing them up would affect how texts are placed and filled. A test should therefore use opposite values for the two flags, write them, read them into a fresh object and check that neither has taken the other's value. A second case with only one entry present should confirm that the other flag keeps its setting.

@@ -188,18 +188,17 @@
             }
 
             CyConfigOption
-                option;
-
-            option = category.Options["AutoPlace"];
-            if ((option != null) && (option.Value != null))
-            {
-                this.autoPlace = (bool)option.Value;
-            }
-
-            option = category.Options["AutoText"];
-            if ((option != null) && (option.Value != null))
-            {
-                this.autoText = (bool)option.Value;
+                autoPlaceOption = category.Options["AutoPlace"];
+            if ((autoPlaceOption != null) && (autoPlaceOption.Value != null))
+            {
+                this.autoPlace = (bool)autoPlaceOption.Value;
+            }
+
+            CyConfigOption
+                autoTextOption = category.Options["AutoText"];
+            if ((autoTextOption != null) && (autoTextOption.Value != null))
+            {
+                this.autoText = (bool)autoTextOption.Value;
             }
             
             return true;
@@ -219,18 +218,17 @@
             }
 
             CyConfigOption
-                option;
-            
-            option = category.Options["AutoPlace", true];
-            if (option != null)
-            {
-                option.Value = this.autoPlace;
-            }
-
-            option = category.Options["AutoText", true];
-            if (option != null)
-            {
-                option.Value = this.autoText;
+                autoPlaceOption = category.Options["AutoPlace", true];
+            if (autoPlaceOption != null)
+            {
+                autoPlaceOption.Value = this.autoPlace;
+            }
+
+            CyConfigOption
+                autoTextOption = category.Options["AutoText", true];
+            if (autoTextOption != null)
+            {
+                autoTextOption.Value = this.autoText;
             }
             
             return category.Configuration.PersistChanges();
